ContextCounter guesses the next state and spends one bit to confirm the guess, but nobody can tell afterwards whether guessing paid off. A state that came from a confirmed guess looks the same to the caller as one the base reader supplied. We want to read from the counter how many states came from accepted guesses, how many guesses were turned down and how many states had no guess, plus the share of guesses accepted. The figures should start over whenever a range is read. Decoded states and the bits consumed must stay exactly as they are.

GetState has two outcomes today. If _predictedState is not Invalid and DecodeDefaultBit returns true, it returns the prediction. In every other case it falls through to base.GetState. Both paths store the result in _lastState and return it, and nothing records which path was taken. The value of the prediction scheme depends on how often the first path wins, and that information is lost as soon as the method returns.

The fall-through also merges two different situations. One is that there was no prediction, so no bit was read from _predictionDecoder. The other is that a prediction existed, a bit was read, and the bit was false. The second costs a bit and gains nothing, while the first costs nothing extra. A single count of base reads would hide that difference, so I want three tallies: accepted, rejected and unpredicted.

To count them separately I need to split the compound condition. I test for Invalid first, then call DecodeDefaultBit in an else-if, and count a rejection in the final else. The short-circuit behaviour of the present && is preserved, because DecodeDefaultBit still runs only when a prediction exists, and exactly once. That matters more than anything else here: one extra or missing call would shift the prediction decoder and corrupt every later state. Both non-accepting branches then reach the same single base.GetState call.

Take a case where _predictedState is Right and the bit decodes as true. The present code returns Right and leaves no trace of how it got there. The new code returns Right as well, and AcceptedPredictions goes from 0 to 1. If the bit is false and the base reader gives Left, both versions return Left, but now RejectedPredictions goes up by one. If _predictedState is Invalid, both versions go straight to the base reader, and now UnpredictedStates goes up by one.

I could count inside the range decoder instead, but it only knows about bits and would miss the states that had no prediction. Leaving the tally to the caller does not work either, because GetState returns only a BufferState. Widening that return value would affect an override that other code relies on. Read-only properties with private setters on this class are the smallest surface that answers the question. The program creates this object with new ContextCounter() and passes it directly to a CodecAccessor, so the constructor stays parameterless and that code needs no change. Code that wants the figures has to keep its own reference to the counter.

The acceptance rate is accepted divided by accepted plus rejected. Unpredicted states stay out of the denominator, since no guess was made for them. With 3 accepted, 1 rejected and 2 unpredicted, the rate is 0.75, not 0.5. If no guess has been made, the denominator is zero, and a double division would give NaN. I return 0 in that case and say so in the comment. A reader who needs to tell "no guesses" from "all guesses rejected" can look at RejectedPredictions. The cast to double has to be applied before the division, otherwise integer division would turn 0.75 into 0.

The tallies should describe one range, so they have to go back to zero when TryGetRange is called. I do that before the base.TryGetRange call, so a failed read also leaves zeros and not figures from an earlier range. The reset touches only the three new properties. The prediction state itself is left as it is, because clearing it would be a separate decision about decoding. The header comment describes what the class does and how its calls fit together, so it should mention the tallies and when they restart.

A test should feed a sequence with a known mix of accepted, rejected and absent predictions. It should check that the returned states match what they are today and that the three tallies add up to the number of GetState calls that returned. It should also pin a rate of 0 before any guess, 0.75 for the 3-to-1 case, and zeros after a second TryGetRange, including one that fails.

@@ -4,7 +4,9 @@
  * the bit does not decode as true, it uses the base state reader instead. Initialize takes the
  * topology, and SetDepth and TryGetRange size the count array. GetState reports a state and
  * records it, and Resize then updates the counts around the corner and sets the next prediction.
- * GetState and Resize must therefore alternate in that order.
+ * GetState and Resize must therefore alternate in that order. GetState also tallies whether each
+ * state came from an accepted guess, followed a rejected one or had no guess at all, and
+ * TryGetRange starts those tallies over.
  */
 using System;
 
@@ -16,6 +18,26 @@
     private RangeDecoder _predictionDecoder = new RangeDecoder();
     private BufferState _lastState = BufferState.Invalid;
     private BufferState _predictedState = BufferState.Invalid;
+
+    // States taken from the prediction because its bit decoded as true.
+    public int AcceptedPredictions { get; private set; }
+
+    // Predictions whose bit decoded as false, so that the base state reader was used after all.
+    public int RejectedPredictions { get; private set; }
+
+    // States requested while there was no prediction; these cost no prediction bit.
+    public int UnpredictedStates { get; private set; }
+
+    // Share of the predictions that were accepted, from 0 to 1. States without a prediction do not
+    // count towards it, and it is 0 as long as no prediction has been tried.
+    public double PredictionAcceptanceRate
+    {
+        get
+        {
+            int tried = AcceptedPredictions + RejectedPredictions;
+            return tried == 0 ? 0.0 : (double)AcceptedPredictions / tried;
+        }
+    }
 
     public ContextCounter()
     {
@@ -34,6 +56,10 @@
 
     public override bool TryGetRange(out ByteReader reader)
     {
+        // The tallies describe one range only, so they restart even if reading this one fails.
+        AcceptedPredictions = 0;
+        RejectedPredictions = 0;
+        UnpredictedStates = 0;
         if (!base.TryGetRange(out reader))
         {
             return NumericHelpers.AlwaysFalse();
@@ -54,10 +80,21 @@
 
     public override BufferState GetState()
     {
-        if (_predictedState != BufferState.Invalid && _predictionDecoder.DecodeDefaultBit())
+        // The prediction bit exists only when there is a prediction, so it must not be decoded
+        // in the first case.
+        if (_predictedState == BufferState.Invalid)
         {
+            UnpredictedStates++;
+        }
+        else if (_predictionDecoder.DecodeDefaultBit())
+        {
+            AcceptedPredictions++;
             _lastState = _predictedState;
             return _predictedState;
+        }
+        else
+        {
+            RejectedPredictions++;
         }
         _lastState = base.GetState();
         return _lastState;
